Net weight is calculated from gross and tare, but nothing announces when it changes. Editing either weight raises a notification for that weight only, so a screen or calculation that follows net weight has to know which inputs it depends on, or it shows an old figure. Please let callers subscribe to a NetWeightChanged event on cylinder weight records. It should fire only when the net value really differs, including when it becomes or stops being empty. Loading a record from a row should fire it at most once, after all three weight fields are filled. Existing notifications must stay as they are.

The gross and tare setters each store the new value and call NotifyPropertyChanged with no argument, so what goes out presumably carries the name of the weight that was assigned. NetWeight has no stored value of its own: its getter subtracts tare from gross, and gives null unless both are set. Nothing in either setter says that this third figure has moved as well. Anyone following net weight therefore has to listen for both inputs and know the formula behind it, which is exactly the knowledge the property is meant to hide.

The obvious alternative is a second NotifyPropertyChanged call from each setter, passing the name of the net weight property. I hold back from that for two reasons. The calls here never pass a name, so whether the method accepts one would have to be checked in the base record. More importantly, it would send an extra notification to every existing listener, and some of them may probably count notifications or treat any of them as a user edit. A separate event leaves those listeners with precisely what they get today.

The name and type of the event are deliberate. The .NET component model recognises an EventHandler event called after a property with Changed on the end, and data binding can use it to refresh a bound control. NetWeightChanged with the plain EventHandler type fits that convention, so it serves both bound screens and ordinary subscribers. The handler gets the record as sender and reads NetWeight from it, so no special argument class is needed.

To decide whether the figure has really moved, I remember the last net weight that was reported and compare the current one with it. The other choice is to capture the old net weight at the top of each setter, but that goes wrong when a property listener assigns the other weight in the middle of a notification: the inner assignment announces the final value, and the outer one then announces it again. Comparing with the last reported value makes the outer check find nothing new. The remembered value is also updated before the event is raised, so a handler that assigns a weight itself does not see the old state.

Starting from an empty record, suppose gross is set to 120.5 and then tare to 100. Today that produces two notifications, one for each weight, and no sign that net has gone from null to 20.5. With the new behaviour the same two notifications go out in the same order. After the first one net is still null, which equals the remembered null, so the new event stays silent. After the second, 20.5 differs from null and the event fires once. Clearing tare afterwards takes net back to null and fires it again.

Loading needs more care, because SetDataObjectFromDataRow assigns gross, then tare, then the unit, each through its setter. Take a record holding 120.5 and 100 that is reloaded from a row with 130.5 and 110. Net is 20.5 before and after, but between the first two assignments it reads 30.5, a figure that belongs to no real weighing. Reporting straight from the setters would announce 30.5 and then 20.5. So I hold the report back while the three fields are being filled and make a single check at the end, which here finds 20.5 unchanged and raises nothing. Because the check comes after WeightUOM is assigned, a handler also reads the net figure together with the unit from the same row.

The hold is released in a finally block, so a row that fails to convert cannot leave the record silent for good. In that case the closing check is skipped and the exception travels on as it does now. If gross was already replaced before the failure, the remembered value still differs from the current one, so the next assignment that changes a weight compares against it and catches up. I prefer that to running subscriber code while an exception is in flight.

A change of unit alone does not raise the event, since the calculated number is the same. MeasuredCylinderWeight overrides the load method and calls the base version, so it gets the new behaviour without any change; fields it fills after that call will not be set yet when the event fires, which is equally true of the property notifications. It should be checked that no derived class already declares a member with the event's name.

Tests should pin down the silent first assignment, the single event when the second weight arrives, and the event on clearing a weight. They should cover a load that changes net, expecting one event with all three fields already in place, and the reload from 120.5 and 100 to 130.5 and 110, expecting none. One more should assign tare from inside a gross notification and expect a single event, and another should confirm that the per-property notifications keep their number and order.

@@ -1,8 +1,10 @@
 /*
  * Holds a cylinder record's gross weight, tare weight and weight unit, and derives net weight from
  * the first two. SetDataObjectFromDataRow lets the base record load its own fields first, then
- * fills these three from the row.
+ * fills these three from the row. NetWeightChanged tells subscribers when the derived net weight
+ * takes a different value; a load raises it at most once.
  */
+using System;
 using System.Data;
 
 namespace ObreTia.TLIMS.Data
@@ -12,6 +14,9 @@
         private double? grossWeight;
         private double? tareWeight;
         private string weightUOM;
+        // The net weight subscribers were last told about; null matches a record with no weights.
+        private double? reportedNetWeight;
+        private bool isLoadingWeights;
 
         [System.ComponentModel.Description("Gross Weight - Includes Product + Package")]
         public double? GrossWeight
@@ -28,6 +33,7 @@
                 {
                     grossWeight = value;
                     NotifyPropertyChanged();
+                    ReportNetWeightChange();
                 }
             }
         }
@@ -45,6 +51,7 @@
                 {
                     tareWeight = value;
                     NotifyPropertyChanged();
+                    ReportNetWeightChange();
                 }
             }
         }
@@ -57,6 +64,32 @@
                 // The result is null unless both weights are set. For example, a gross of 120.5
                 // and a tare of 100 give a net of 20.5.
                 return (GrossWeight != null && TareWeight != null ? GrossWeight - TareWeight : null);
+            }
+        }
+
+        // Raised after NetWeight has taken a different value, including to or from null. The
+        // name and type follow the convention that data binding looks for.
+        public event EventHandler NetWeightChanged;
+
+        private void ReportNetWeightChange()
+        {
+            // While a row is loading, gross and tare may belong to different weighings.
+            if (isLoadingWeights)
+            {
+                return;
+            }
+
+            double? currentNetWeight = NetWeight;
+            if (reportedNetWeight != currentNetWeight)
+            {
+                // Stored before raising, so a handler that assigns a weight is compared with
+                // the value it was just told about.
+                reportedNetWeight = currentNetWeight;
+                EventHandler handler = NetWeightChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -80,10 +113,20 @@
         {
             base.SetDataObjectFromDataRow(dataRow);
             // Each assignment goes through its property setter, so loading a differing value
-            // raises the same change notification as editing it.
-            GrossWeight = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_GrossWeight);
-            TareWeight = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_TareWeight);
-            WeightUOM = GetStringFromFieldValue(dataRow, TableFieldNames._tf_WeightUOM);
+            // raises the same change notification as editing it. The net weight is reported only
+            // once all three are in, so no mix of old and new weights is announced.
+            isLoadingWeights = true;
+            try
+            {
+                GrossWeight = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_GrossWeight);
+                TareWeight = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_TareWeight);
+                WeightUOM = GetStringFromFieldValue(dataRow, TableFieldNames._tf_WeightUOM);
+            }
+            finally
+            {
+                isLoadingWeights = false;
+            }
+            ReportNetWeightChange();
         }
     }
 }
